Adding a script step to a package can dead-end. The dialog only lists scripts of the right kind: embedded scripts for package steps, non-embedded ones for pre- and post-deployment steps. When none qualify, the user sees an empty dropdown next to an Add button, and pressing Add fails with an error page instead of explaining anything.

The dialog should detect that nothing can be added for the chosen step type. It should say why in plain words, point to the script management page, and offer only a way to close. The normal case should stay as it is.

The page builds a DropDownList straight from the result of Scripts_GetScripts. It filters that result on EmbedInPackage_Indicator: only Yes scripts for Package steps, only No scripts for Before and After steps. It then wires an Add button whose click handler redirects to EditDeploymentStepPage, passing int.Parse(ddlScript.SelectedValue). Under the list sits an italic hint with a link to the scripts overview, and next to the Add button a CloseModalButtonLink.

Nothing handles the case where the filter leaves no scripts. That is easy to reach. A freshly set up instance may have no scripts at all. Or every script may be of the other kind, say, only embeddable scripts when the user is adding a pre-deployment step. The dropdown then renders empty. An empty DropDownList reports an empty SelectedValue, so clicking Add runs int.Parse on an empty string. That throws a FormatException inside the postback handler, and the user gets an error page inside a modal instead of a hint that the script exists but is of the wrong kind.

What I want is an empty state. When no script qualifies, the dialog shows a sentence naming the step kind and the rule that decides which scripts are offered. It keeps the existing link to manage deployment scripts and offers only the close button. With no Add button there is nothing to post back, so the parse can no longer fail. When at least one script qualifies, the page should render exactly as it does today.

To know the count before building controls, I need the filtered scripts as a materialised list rather than a lazy sequence fed straight into AddRange. So I run the same Scripts_GetScripts(YN.Yes, YN.No) call with the same Where predicate and end it with ToList into a local named scripts. The dropdown is then filled from scripts.Select with the same ListItem projection as before. Each name and id ends up in the same item in the same order. The call still runs once per page build, as the chained version did, since AddRange only enumerated it once.

The message has to match the step type, and the step type is already being examined in the if/else chain that sets the title. I turn each branch into a braced block that sets both the title and a local noScriptsMessage. Pre-deployment and post-deployment steps say that only scripts not embedded in a package can be used. Package steps say that only scripts marked to be embedded can be used. The final else still throws ArgumentOutOfRangeException, and the compiler's definite assignment check is satisfied because that branch never falls through. I considered deriving the text from the filter predicate later on instead. But that would repeat the DeploymentStepType comparisons a third time, and the title chain already sorts the three cases.

The hint with the management link is needed in both layouts. I build it once, before the emptiness check, as a local manageScriptsHint with the same text, link, Target and style as today. The normal layout passes that local into the IF field where the inline Div used to be. The empty layout adds the message in a plain Div, then the same hint, then an ActionButtonContainer holding only a CloseModalButtonLink, and returns early. The control is added in only one of the two paths, so it never gets two parents.

I chose an early return over hiding the Add button or disabling the dropdown. A hidden or disabled button still leaves the click handler and the parse in place, and a crafted postback could still reach them. Skipping their construction entirely removes the failure instead of masking it. Returning early also leaves the normal path almost untouched, which keeps the risk of changing its rendering low.

Take DeploymentStepType "Package" and a script table holding only non-embedded scripts. Today the dropdown renders with zero items, and pressing Add throws FormatException from int.Parse(""). With the new lines, scripts.Count is 0. The dialog is titled "Add Package Script" and reads "There are no scripts that can be embedded in a package. Only scripts marked to be embedded in a package can be used here.", followed by the manage-scripts hint and a close button.

Now take DeploymentStepType "Before" with two non-embedded scripts whose ids are 3 and 7. Today the dropdown holds both, and Add with the first selected redirects with script id 3. With the new lines, scripts.Count is 2, the early return is skipped, the dropdown holds the same two items, and the redirect is the same. The step-type argument has to match the constants exactly, as the existing comment notes, and that does not change. An unknown value such as "before" still throws before any control is built.

Two comments have to follow along. The header comment gains a sentence describing the empty case. The comment above the click handler gains a note that the list is never empty when the handler exists, so the selected value is always a script id. No query string argument, BuildUrl signature or redirect target changes, so existing links into this page keep working.

A test should cover each step type against a script set with no qualifying entries. It should assert that the message text matches the type and that no Add button is rendered. A second test should check that with at least one qualifying script the dropdown items, their order and the redirect URL are the same as before.

@@ -3,7 +3,9 @@
  * redirects to EditDeploymentStepPage with the same four query values plus the chosen script id.
  * The DeploymentStepType argument sets the title and decides which scripts are listed. Package
  * steps list only scripts marked to be embedded in a package, while before and after steps list
- * only the others. Any other step type throws before any control is built.
+ * only the others. Any other step type throws before any control is built. When no script
+ * qualifies for the step type, the page explains why, keeps the link to manage scripts and
+ * offers only a close button, since there is nothing that could be added.
  */
 using System;
 using System.Linq;
@@ -59,41 +61,70 @@
         {
             // The comparisons use string ==, so the argument must match a DeploymentStepTypes
             // value exactly, including case.
+            string noScriptsMessage;
             if (this.DeploymentStepType == DeploymentStepTypes.Before)
+            {
                 this.Title = "Add Pre-Deployment Script";
+                noScriptsMessage = "There are no scripts that can run before deployment. Only scripts that are not embedded in a package can be used here.";
+            }
             else if (this.DeploymentStepType == DeploymentStepTypes.After)
+            {
                 this.Title = "Add Post-Deployment Script";
+                noScriptsMessage = "There are no scripts that can run after deployment. Only scripts that are not embedded in a package can be used here.";
+            }
             else if (this.DeploymentStepType == DeploymentStepTypes.Package)
+            {
                 this.Title = "Add Package Script";
+                noScriptsMessage = "There are no scripts that can be embedded in a package. Only scripts marked to be embedded in a package can be used here.";
+            }
             else
                 throw new ArgumentOutOfRangeException(nameof(DeploymentStepType));
 
-            var ddlScript = new DropDownList();
             // Splits the scripts on EmbedInPackage_Indicator: only Yes scripts for Package steps,
             // only No scripts for Before or After steps.
+            var scripts = StoredProcs.Scripts_GetScripts(YN.Yes, YN.No)
+                .Execute()
+                .Where(
+                    s => (this.DeploymentStepType == DeploymentStepTypes.Package && s.EmbedInPackage_Indicator == YN.Yes) ||
+                        (this.DeploymentStepType != DeploymentStepTypes.Package && s.EmbedInPackage_Indicator == YN.No)
+                 )
+                .ToList();
+
+            var manageScriptsHint = new Div("Create/edit scripts under ", new A("manage deployment scripts") { Href = ScriptsOverviewPage.BuildUrl(false), Target = "_top" }, ".")
+            {
+                Style = "margin-top:5px;font-style:italic"
+            };
+
+            // With no qualifying script there is nothing to add, so only explain why and let the
+            // user close the dialog or go to the script management page.
+            if (scripts.Count == 0)
+            {
+                this.MainContent.Add(
+                    new Div(noScriptsMessage),
+                    manageScriptsHint,
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
+            var ddlScript = new DropDownList();
             ddlScript.Items.AddRange(
-                StoredProcs.Scripts_GetScripts(YN.Yes, YN.No)
-                    .Execute()
-                    .Where(
-                        s => (this.DeploymentStepType == DeploymentStepTypes.Package && s.EmbedInPackage_Indicator == YN.Yes) ||
-                            (this.DeploymentStepType != DeploymentStepTypes.Package && s.EmbedInPackage_Indicator == YN.No)
-                     )
-                    .Select(s => new ListItem(s.Script_Name, s.Script_Id.ToString()))
+                scripts.Select(s => new ListItem(s.Script_Name, s.Script_Id.ToString()))
              );
 
             var next = new PostBackButtonLink { InnerText = "Add" };
             // The redirect passes FeedId, ProjectId, PackageName and DeploymentStepType on
-            // unchanged and adds the selected script id, parsed as an int.
+            // unchanged and adds the selected script id, parsed as an int. The list is never empty
+            // here, so the selected value is always a script id.
             next.Click += (s, e) => this.Response.Redirect(EditDeploymentStepPage.BuildUrl(this.FeedId, this.ProjectId, this.PackageName, this.DeploymentStepType, int.Parse(ddlScript.SelectedValue)));
 
             this.MainContent.Add(
                 new IF(
                     "Script",
                     ddlScript,
-                    new Div("Create/edit scripts under ", new A("manage deployment scripts") { Href = ScriptsOverviewPage.BuildUrl(false), Target = "_top" }, ".")
-                    {
-                        Style = "margin-top:5px;font-style:italic"
-                    }
+                    manageScriptsHint
                 ),
                 new ActionButtonContainer(
                     next,
